The area spawner can only be configured before it registers. Its delay window comes from SpawnTime and SpawnVariance once, at registration, so retuning the pace during play (for difficulty ramps, say) silently does nothing. Once a spawner reaches its SpawnCount it stays spent for good. Scripts also have no way to trigger a spawn on demand or to ask how many clones it has produced.

Game code should be able to:
- change SpawnTime and SpawnVariance at runtime and have the change apply,
- read how many clones have spawned,
- rearm a spent spawner,
- spawn one clone immediately, even while automatic spawning is off.

Today the spawner captures its timing in `_OnRegister`. It computes `_minTime` as `MathHelper.Max(0, _spawnTime - _spawnVariance)` and `_diffTime` as `_spawnVariance * 2`, then draws `_fireTime` from them. The comment there says so directly: the values are computed only at registration, so later property changes do not alter the intervals. The `SpawnTime` and `SpawnVariance` setters just store the value. After registration, nothing reads `_spawnTime` or `_spawnVariance` again.

Take a spawner registered with SpawnTime 2 and SpawnVariance 1. It gets `_minTime` 1 and `_diffTime` 2, so delays fall between 1 and 3. If game code later sets SpawnTime to 0.5 to speed things up, the field changes but `_minTime` stays 1 and `_diffTime` stays 2. Every following delay still lies between 1 and 3. The property reads back 0.5 while the behaviour says 2, which is the kind of quiet mismatch I want to remove.

I want the window to be derived whenever either input changes. So I move the two assignments into a private helper and call it from both setters. `_OnRegister` calls the same helper instead of repeating the arithmetic. The helper also redraws the pending `_fireTime`, but only once `_sceneObject` is set, which happens in `_OnRegister` just before the call. That keeps registration behaviour the same: exactly one random draw, at the same point as today, producing a fire time from the same formula.

I considered recomputing lazily inside `fireSpawn`, reading `_spawnTime` and `_spawnVariance` each time a delay is drawn. That would apply changes only after the next spawn. With a long interval pending, a retune would then be ignored for that whole interval. Redrawing in the setter makes the change affect the current interval. `_currentTime` is deliberately left alone. If the new draw is already below the elapsed time, `ProcessTick` fires on its next tick, which is what someone shortening the interval would expect.

The guard on `_sceneObject` matters for the random sequence. Property initialisers, XML deserialisation and `CopyTo` all run the setters before registration. Without the guard each of them would consume values from `miscDelegates.statRand` and shift every later draw. With it, setters on an unregistered component only update `_minTime` and `_diffTime` and draw nothing. The number and order of draws seen from outside is what it is today.

Setter order during construction is harmless. In an initialiser that sets SpawnTime 0.5 and then SpawnVariance 0.1, the first setter leaves `_minTime` at 0.5 and `_diffTime` at 0, because the variance is still 0. The second corrects them to roughly 0.4 and 0.2. Registration then draws once, so the first fire time lands between 0.4 and 0.6, the same range the present code gives that configuration.

The second gap is that a spawner is spent for good once `_currentCount` reaches `_spawnCount`. The field comment even states the count is not reset in this class. Level logic that wants a second wave has to destroy and rebuild the owner, or clone a fresh component. I add a public reset that clears `_currentCount`, zeroes `_currentTime` and draws a new `_fireTime`. Clones already in the scene stay where they are; the reset is about the spawner, not its output. Both field comments that promise the count and the elapsed time are reset in only one way become false, so I rewrite them to mention the reset.

For the example configuration with SpawnCount 3, the present code spawns three clones. After that `fireSpawn` is entered on every tick, fails the `_currentCount < _spawnCount` test, and does nothing forever. After a reset, the count is 0 and the timer restarts with a delay between 0.4 and 0.6, so three more clones follow.

Third, scripts want to spawn on cue: a trigger volume, a boss phase, a scripted event. `fireSpawn` is private and tied to the timer. Rather than duplicate its placement switch, which is the largest block in the class, I give it a flag that lets the enabled check be bypassed. I also make it return the registered clone, or null when nothing spawns. The indentation and structure of the switch stay as they are. Only the entry condition and the tail change: `_currentCount++` is followed by returning `newSpawn`, and the method ends with `return null`.

`ProcessTick` passes false, so timed spawning keeps honouring SpawnEnabled exactly as now. The existing comment there, that elapsed time keeps growing while spawning is disabled, stays true.

The public manual spawn passes true. Automatic spawning can then be off while scripted spawns still work, which is the common reason to turn the timer off in the first place. It still respects SpawnCount and still needs a template, so the cap means what it says. Because it goes through the same path, it also draws a new delay and clears `_currentTime`. "Time since the last spawn" then stays accurate, and a manual spawn is not immediately followed by a timed one. It returns null before registration, because placement reads `_sceneObject.Position` and `_sceneObject.Size`, which are only available after `_OnRegister`.

The read-only count is a plain getter over `_currentCount`. It lets level logic decide when to reset, or show progress, without keeping a parallel counter. It has no setter, so it adds nothing to what the XML loader needs to fill in. Existing construction code that sets SpawnObject, SpawnCount, SpawnTime, SpawnVariance and SpawnLocation keeps compiling. It behaves the same because none of those setters draws before registration.

A few edge cases remain as they are. A negative SpawnVariance still produces a negative `_diffTime`, exactly as the registration code does today; validating it would be a separate decision. Changing SpawnTime on an unregistered component and then registering still gives one draw from the final values. `CopyTo` assigns through the setters, so a copied component arrives with the correct window already computed but no fire time drawn until it registers, matching its documented behaviour. Calling the reset before registration draws a fire time that `_OnRegister` then overwrites, which costs one random value but is otherwise harmless.

Tests should pin down the following. A component configured through an initialiser and registered has a first spawn between SpawnTime minus and plus SpawnVariance. After registration, setting SpawnTime from 2 to 0.5 with variance 1 produces a delay no longer than 2, where today it would be at least 1 and up to 3. After SpawnCount spawns, ticking spawns nothing more, but a reset lets the count climb again. With SpawnEnabled false, ticking spawns nothing while a manual spawn returns a clone at the expected side, and the count goes up by one. Once the cap is hit, the manual spawn returns null, and it also returns null when no template is assigned or the component is unregistered.

@@ -47,7 +47,7 @@
         int _spawnCount;
         /// <summary>
         /// Counts clones registered so far. It is compared with _spawnCount before every spawn and
-        /// is not reset in this class.
+        /// is cleared only by ResetSpawner.
         /// </summary>
         int _currentCount = 0;
         float _spawnTime;
@@ -55,8 +55,8 @@
         SpawnSide _spawnLocation = SpawnSide.Area;
         bool _spawnEnabled = true;
         /// <summary>
-        /// Time since the last spawn, in the same units as dt. It is reset only when a spawn
-        /// actually happens.
+        /// Time since the last spawn, in the same units as dt. It is reset when a spawn actually
+        /// happens or when ResetSpawner is called.
         /// </summary>
         float _currentTime = 0;
         /// <summary>
@@ -113,6 +113,7 @@
             set
             {
                 _spawnTime = value;
+                _UpdateSpawnWindow();
             }
         }
 
@@ -126,6 +127,7 @@
             set
             {
                 _spawnVariance = value;
+                _UpdateSpawnWindow();
             }
         }
 
@@ -152,6 +154,17 @@
             set
             {
                 _spawnLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of clones this spawner has registered since it was created or last reset.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get
+            {
+                return _currentCount;
             }
         }
 
@@ -164,13 +177,58 @@
             _currentTime += dt;
             if (_currentTime > _fireTime)
             {
-                fireSpawn();
+                fireSpawn(false);
             }
         }
 
         public void InterpolateTick(float k)
         {
             // nothing happens here
+        }
+
+        /// <summary>
+        /// Clears the spawn count and restarts the timer with a fresh delay, so the spawner can
+        /// produce SpawnCount clones again. Clones already in the scene are left alone.
+        /// </summary>
+        public void ResetSpawner()
+        {
+            _currentCount = 0;
+            _currentTime = 0;
+            _DrawFireTime();
+        }
+
+        /// <summary>
+        /// Spawns one clone immediately instead of waiting for the timer and restarts the timer.
+        /// It ignores SpawnEnabled, so it also works while automatic spawning is off, but it still
+        /// counts towards SpawnCount. Returns the registered clone, or null if the cap is reached,
+        /// no template is set or the component is not registered.
+        /// </summary>
+        public T2DSceneObject SpawnNow()
+        {
+            if (_sceneObject == null)
+                return null;
+
+            return fireSpawn(true);
+        }
+
+        /// <summary>
+        /// Derives the delay window from SpawnTime and SpawnVariance. Once registered, the pending
+        /// delay is redrawn so a change takes effect on the current interval and not only after
+        /// the next spawn. Before registration nothing is drawn.
+        /// </summary>
+        private void _UpdateSpawnWindow()
+        {
+            _minTime = MathHelper.Max(0, _spawnTime - _spawnVariance);
+
+            _diffTime = _spawnVariance * 2;
+
+            if (_sceneObject != null)
+                _DrawFireTime();
+        }
+
+        private void _DrawFireTime()
+        {
+            _fireTime = _minTime + _diffTime * (float)miscDelegates.statRand.NextDouble();
         }
 
         /// <summary>
@@ -200,13 +258,9 @@
 
             // Example: SpawnTime 2 and SpawnVariance 1 give a minimum of 1 and a window of 2, so
             // delays fall from 1 up to 3. SpawnTime 0.5 with variance 1 clamps the minimum to 0,
-            // giving delays from 0 up to 2. These values are computed only here, so later property
-            // changes don't alter the intervals.
-            _minTime = MathHelper.Max(0, _spawnTime - _spawnVariance);
-
-            _diffTime = _spawnVariance * 2;
-
-            _fireTime = _minTime + _diffTime * (float)miscDelegates.statRand.NextDouble();
+            // giving delays from 0 up to 2. The window is recomputed whenever SpawnTime or
+            // SpawnVariance changes, and the first delay is drawn here now that the owner is set.
+            _UpdateSpawnWindow();
 
             // Hooks ProcessTick into the engine's per-tick updates for this owner.
             ProcessList.Instance.AddTickCallback(Owner, this);
@@ -224,18 +278,22 @@
             base._RegisterInterfaces(owner);
         }
 
-        private void fireSpawn()
-        {
-            if (_currentCount < _spawnCount && _spawnEnabled)
+        /// <summary>
+        /// Spawns one clone if the cap and template allow it, and SpawnEnabled too unless
+        /// ignoreEnabled is set. Returns the registered clone, or null when nothing spawns.
+        /// </summary>
+        private T2DSceneObject fireSpawn(bool ignoreEnabled)
+        {
+            if (_currentCount < _spawnCount && (_spawnEnabled || ignoreEnabled))
             {
                 // Returning before the timer resets means a spawn happens on the first tick after
                 // a template is assigned.
-                if (_spawnObject == null) return;
+                if (_spawnObject == null) return null;
 
                 // The next delay is drawn and the elapsed time is cleared before the clone is
                 // placed.
-                _fireTime = _minTime + _diffTime * (float)miscDelegates.statRand.NextDouble();
-                _currentTime =0;
+                _DrawFireTime();
+                _currentTime = 0;
 
                 T2DSceneObject newSpawn = _spawnObject.Clone() as T2DSceneObject;
 
@@ -312,7 +370,11 @@
                 TorqueObjectDatabase.Instance.Register(newSpawn);
 
                 _currentCount++;
-            }
+
+                return newSpawn;
+            }
+
+            return null;
         }
 
 
